The daily rewards screen always puts up a tile for every reward in the player's list. With a short list that is fine, but with a month of rewards the player gets thirty tiles at once and has to hunt for today's among them.

Let a screen be set up to show a fixed number of days at a time, opening on the group that contains the current day. It should also be possible to signal that earlier or later days exist outside that group. Screens that are not set up for this must keep showing every day.

The screen builds its tiles in InitCommon with a loop that runs from 0 to dailyRewards.rewards.Count, retrieving a pooled tile on each pass and adding it to itemsList. Nothing in that loop limits how many rewards are shown or narrows the range to where the current one sits. The number of tiles is simply the length of the list, so whoever configures a long reward calendar also gets a long screen, and the prefab fields for the tiles offer only a parent and a tile prefab, with no say over the count.

What I want is a page: a fixed-size group of consecutive days, with the one holding the current day on display. The natural place for the setting is a public field next to itemsPrefab, because that is where this screen already takes its layout from the inspector. Zero is the default and means every day. A prefab saved before the field existed has no stored value for it, so Unity leaves the initializer's zero in place and the screen still walks the whole list.

I considered a window centred on the current day instead. It would shift by one every day, so the same reward would land in a different slot each time the screen opens. Fixed pages keep day 8 in the first slot of its week for the whole week, which suits a calendar better. Cutting the reward list down before it reaches the screen is also possible, but the list is user session data, and how many tiles fit is a matter for this screen alone. So I keep the list untouched and only narrow the range of the loop.

The index handling matters most here. The stored index is 1-based and the code subtracts one, so currentRewardIndex is a position in the rewards list. If the loop variable remains a position in that list and only its start and end move, every comparison against currentRewardIndex keeps its meaning. The existing comment speaks of tile 2 and tiles 0 and 1, which stops being accurate once the first tile can stand for reward 7, so I reword it in terms of rewards.

Take thirty rewards, a stored index of 10 and seven days per page. Today currentRewardIndex is 9 and the loop makes thirty tiles, for rewards 0 to 29. With the page applied, 9 divided by 7 and multiplied back gives a first index of 7, the end is 14, and the loop makes seven tiles for rewards 7 to 13, with the current one third. With the setting left at zero, the page size equals the count, the first index is 0 and the end is 30, exactly the range of today's loop.

The ends of the range need care. A stored index of 0 gives -1, meaning no reward is current, and the first page is the sensible one to show. Integer division would happen to give page 0 for a page size of 7, but with a page size of 1 it would give -1 and the loop would start before the list. A stored index far enough past the end would point to an empty page. Clamping the index between 0 and the last reward settles both: with thirty rewards and a stored index of 31, index 30 becomes 29 and the last page appears. An empty list makes the page size 0, so the helper returns 0 before it ever divides.

The last page may be short. Thirty rewards in sevens leave rewards 28 and 29 alone on the fifth page, and I let that stand: filling it up with earlier days would break the fixed slots that made me choose pages. The header comment says the screen keeps the current reward to grant it on close, so that reward must never fall outside the page. It cannot, because for any index inside the list the first index is at most that index and less than one page size below it.

A partial list could make the player think the other days are gone, so I add two optional objects that a prefab can assign, one for hidden earlier days and one for hidden later days. They are set active or inactive on each pass through InitCommon, so a mark left on from an earlier showing cannot linger. Both may be left unassigned, since existing prefabs have neither. Tile cleanup needs no change: OnAboutToBeHidden goes through itemsList, which holds only the tiles actually retrieved.

A test should pin down the range for thirty rewards in sevens: stored index 10 gives rewards 7 to 13 with both marks on, stored index 7 still gives rewards 0 to 6 with only the later mark on, and stored index 8 moves on to the next page. It should also cover stored indexes 0, 30 and 31, a page size of 1, an empty list, and a setting of zero, which must give every reward and neither mark.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily rewards screen. InitCommon clears the flag that asks for the screen, then takes
- * one pooled tile per reward, marks days before the current one as claimed and the current one for
- * the claim animation, and keeps that reward. Either close button grants the kept reward, shows
+ * one pooled tile per shown reward, marks days before the current one as claimed and the current
+ * one for the claim animation, and keeps that reward. All days are shown unless daysPerPage is set;
+ * then only the page with the current day is. Either close button grants the kept reward, shows
  * the prize screen and closes this screen. Hiding returns every tile to the pool.
  */
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     public Transform itemsParent;
     
     public GameObject itemsPrefab;
+
+    /// <summary>
+    /// Number of days shown at once, on the page that holds the current day. Zero or less shows
+    /// every day.
+    /// </summary>
+    public int daysPerPage = 0;
+
+    /// <summary>
+    /// Optional. Active only while there are days before the shown page.
+    /// </summary>
+    public GameObject earlierDaysMark;
+
+    /// <summary>
+    /// Optional. Active only while there are days after the shown page.
+    /// </summary>
+    public GameObject laterDaysMark;
     #endregion
 
     #region Private Variables
@@ -43,10 +60,14 @@
         closeScreenButton.onClick.AddListener(OnClose);
         UserSessionData dailyRewards = Singleton<UserDataManager>.Instance.UserData.userSessionData;
         dailyRewards.mustShowDailyRewards = false;
-        // The stored index is 1-based: a value of 3 makes tile 2 current, tiles 0 and 1 claimed
-        // and later tiles active. A value of 0 gives -1, so no tile is current or claimed.
+        // The stored index is 1-based: a value of 3 makes reward 2 current, rewards 0 and 1 claimed
+        // and later rewards active. A value of 0 gives -1, so no reward is current or claimed.
         int currentRewardIndex = dailyRewards.currentRewardIndex - 1;
-        for (int i = 0; i < dailyRewards.rewards.Count; ++i)
+        int rewardCount = dailyRewards.rewards.Count;
+        int pageSize = daysPerPage > 0 ? Mathf.Min(daysPerPage, rewardCount) : rewardCount;
+        int firstShown = GetFirstShownIndex(currentRewardIndex, rewardCount, pageSize);
+        int shownEnd = Mathf.Min(firstShown + pageSize, rewardCount);
+        for (int i = firstShown; i < shownEnd; ++i)
         {
             PoolGameObject go = itemsPool.Retrieve();
             itemsList.Add(go);
@@ -61,6 +82,8 @@
             go.transform.SetParent(itemsParent);
             go.transform.localScale = Vector3.one;
         }
+        SetMark(earlierDaysMark, firstShown > 0);
+        SetMark(laterDaysMark, shownEnd < rewardCount);
     }
 
     /// <summary>
@@ -74,6 +97,28 @@
         MonoBehaviorSingleton<LordUIManager>.Instance.DeactivateGUI(DailyRewardScreen.GUIName);
     }
 
+    /// <summary>
+    /// Index of the first reward on the page that holds the current one.
+    /// </summary>
+    private int GetFirstShownIndex(int currentIndex, int rewardCount, int pageSize)
+    {
+        if (pageSize >= rewardCount)
+        {
+            return 0;
+        }
+        // An index before the list opens the first page, one past its end the last page.
+        int index = Mathf.Clamp(currentIndex, 0, rewardCount - 1);
+        return index / pageSize * pageSize;
+    }
+
+    private void SetMark(GameObject mark, bool visible)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(visible);
+        }
+    }
+
     protected override void OnAboutToBeHidden()
     {
         for (int i = 0; i < itemsList.Count; ++i)
